Successful execution results are assembled by hand three times in the legacy session adapter: for writes and DDL, for reads, and for procedural runs. Each copy fills in the same set of fields, and each decides separately whether the result counts as rows or as a plain count. A new field or a changed rule has to be repeated in all three, and a missed one would make the paths disagree without any error. We want that knowledge stated once, with the success and failure answers easy to compare in each path. Callers must see exactly the results they get today.

The adapter's execution methods receive an outcome from the wrapped session and translate it into a `QueryResult`. Failure already goes through one helper, `Failure`, in every execution path. Success has no counterpart. The write branch builds its result in a one-line initializer, the read path spells out five properties, and the procedural path spells out the same five again into a local before returning it in a tuple.

The weakness is less the number of lines than the rule hidden in them. The write branch hard-codes `QueryResultType.NonQuery` and sets no `Data`. The read path hard-codes `QueryResultType.Select` and always has a table. The procedural path actually computes the kind: `Select` if `run.Data` is non-null, `NonQuery` otherwise. Put side by side, the first two are just fixed cases of the third. One rule covers all three, but today a reader has to compare three initializers to find that out.

So I want a private `Success` that mirrors `Failure`: it takes the table or null, the affected count and the SQL, and derives the kind from whether a table is there. The write branch passes null and `count`, the read path passes `table` and `table.Rows.Count`, and the procedural path passes `run.Data` and `run.AffectedRows`. The row count stays an argument, because its meaning differs by path. For reads it is the number of rows returned, while for the other two it comes from the session. Computing it from the table inside the helper would change what a procedural run that returns a table reports.

I considered passing the `QueryResultType` in as a fourth argument. That would shorten the initializers but leave the decision at each call, so a path could still pair a table with `NonQuery`. Deriving it removes that possibility. I also considered one helper that takes the whole outcome, but the paths carry different payloads: a count, a table, and a run with its own data, count and output text. It would need a delegate per path to unpack them, which is more machinery than three short calls deserve.

The branches are also written in different orders. The write and procedural paths test for failure first, the read path for success first. With both answers reduced to one call, each path fits in a single conditional expression with success first and failure second. `Failure` is still read only when `TryGetValue` returns false, so nothing touches it on a successful outcome. The result stays returned rather than thrown, and the comment saying so for reads is worth keeping next to the new form.

Take a write whose count comes back as 4. The present initializer gives `IsSuccess` true, `AffectedRows` 4, the SQL, and `NonQuery`, with `Data` left unset. The new call is `Success(null, 4, sql)`, which gives the same success flag, count, SQL and kind, with `Data` assigned null explicitly. That matches leaving it unset as long as `QueryResult` gives `Data` no default of its own. It probably does not, since the comment in that branch describes the result as having no `Data`, but it is worth a quick check.

Now take a read that returns a table with no rows. Today it yields that table, `AffectedRows` 0 and `Select`. The helper tests the table for null, not for rows, so it yields the same three values. This is the edge case most easily broken by someone simplifying the rule later, for instance by testing the count instead, so I want the helper's summary to say outright that an empty table still counts as `Select`. A procedural run with null data and a count of 2 gives `NonQuery` and 2 both before and after, and its `ServerOutput` still travels as the second tuple item. A failed run still pairs the failed result with `string.Empty`.

One typing point needs care. `table.Rows.Count` is an `int`, and I expect the session's counts to be `int` as well, as is usual for data access in .NET, so the helper takes an `int`. The data parameter is nullable because the write path has no table to give and the procedural path may have none.

No public signature moves. The session factory constructs this adapter from a neutral session, and a test server helper reaches the wrapped session through `Inner`; neither depends on how results are put together. The comment in the procedural path that explains the kind belongs with the rule, so it moves into the helper's summary. The header at the top of the file can state the same contract for anyone reading it first.

Tests should pin the kind and the count together for each path: a write with a count, a read with rows, a read with an empty table, a procedural run with a table whose row count differs from the session's affected count, and one without a table. A failed outcome in each path should still come back as a failed result and not as an exception, with empty output text in the procedural case.

@@ -4,7 +4,8 @@
  * becomes a QueryResult, DataTable or string. Failure becomes a failed QueryResult in the
  * execution methods, but a thrown OracleQueryException in the plan and source lookups. Connection
  * info is converted once at construction and cached, and Dispose reaches the wrapped session at
- * most once.
+ * most once. A successful QueryResult is of the Select kind when it carries a table, even one
+ * without rows, and of the NonQuery kind when it carries none.
  */
 using System.Data;
 using MelraFen.Core.Models;
@@ -75,28 +76,19 @@
             // On success only the row count is reported, with no Data. A failed outcome becomes a
             // failed QueryResult rather than an exception.
             var changed = await _session.ExecuteNonQueryAsync(sql, parameters, ct).ConfigureAwait(false);
-            if (!changed.TryGetValue(out var count))
-                return Failure(changed.Failure, sql);
-
-            return new QueryResult { IsSuccess = true, AffectedRows = count, Sql = sql, ResultType = QueryResultType.NonQuery };
+            return changed.TryGetValue(out var count)
+                ? Success(null, count, sql)
+                : Failure(changed.Failure, sql);
         }
 
         var outcome = await _session.ExecuteAsync(sql, parameters, ct).ConfigureAwait(false);
 
         // For reads, AffectedRows is the number of rows returned; for example, a SELECT yielding 3
         // rows reports 3.
-        if (outcome.TryGetValue(out var table))
-            return new QueryResult
-            {
-                IsSuccess = true,
-                Data = table,
-                AffectedRows = table.Rows.Count,
-                Sql = sql,
-                ResultType = QueryResultType.Select
-            };
-
         // A failed read is returned, not thrown, the same as a failed write.
-        return Failure(outcome.Failure, sql);
+        return outcome.TryGetValue(out var table)
+            ? Success(table, table.Rows.Count, sql)
+            : Failure(outcome.Failure, sql);
     }
 
     public async Task<(QueryResult Result, string Output)> ExecutePlSqlAsync(string sql, CancellationToken ct = default)
@@ -107,21 +99,9 @@
 
         // On failure the output text is string.Empty, so the tuple's second item is never null in
         // that case.
-        if (!outcome.TryGetValue(out var run))
-            return (Failure(outcome.Failure, sql), string.Empty);
-
-        // ResultType follows whether the run produced a table: if run.Data is non-null it is
-        // Select, otherwise NonQuery with the session's affected count.
-        var result = new QueryResult
-        {
-            IsSuccess = true,
-            Data = run.Data,
-            AffectedRows = run.AffectedRows,
-            Sql = sql,
-            ResultType = run.Data is not null ? QueryResultType.Select : QueryResultType.NonQuery
-        };
-
-        return (result, run.ServerOutput);
+        return outcome.TryGetValue(out var run)
+            ? (Success(run.Data, run.AffectedRows, sql), run.ServerOutput)
+            : (Failure(outcome.Failure, sql), string.Empty);
     }
 
     public async Task<DataTable> GetExecutionPlanAsync(string sql, CancellationToken ct = default)
@@ -156,6 +136,23 @@
 
         // The exception's SQL slot holds a label with the object name instead of a statement.
         throw Throwable(outcome.Failure, $"소스 조회: {objectName}");
+    }
+
+    /// <summary>
+    /// Every successful execution result is built here. ResultType follows the data: a table, even
+    /// one with no rows, makes it Select, and null makes it NonQuery. The caller supplies the row
+    /// count, because its meaning differs between reads and the other paths.
+    /// </summary>
+    private static QueryResult Success(DataTable? data, int affectedRows, string sql)
+    {
+        return new QueryResult
+        {
+            IsSuccess = true,
+            Data = data,
+            AffectedRows = affectedRows,
+            Sql = sql,
+            ResultType = data is not null ? QueryResultType.Select : QueryResultType.NonQuery
+        };
     }
 
     private static QueryResult Failure(MelraFen.Core.Diagnostics.DbFailure failure, string sql)
